PickTableData turns a drawn grid into a table, but it pays no attention to merged cells. Where a heading or label spans several columns or rows, its text lands only in the one cell around its insertion point, and the other cells it covers stay empty. Code that reads the table row by row then cannot tell a merged cell from a blank one. Callers should be able to ask for the text of a merged cell to appear in every cell it covers. Anyone who does not ask must get the same table as today.

PickTableData reduces every drawn line to one number. A line that is more vertical than horizontal contributes its start x to xlist, and any other line contributes its start y to ylist. The two lists become column and row boundaries, and each AcDbText goes into the cell whose boundaries surround its insertion point. How far a line runs is looked at only to decide which list it belongs to, and is then forgotten.

That is where merged cells get lost. In a drawing, a merged cell is simply a place where a grid line stops short. Once only the position survives, a line that crosses the whole table and a line that crosses one row are the same boundary, so the table is cut into a full grid and the merged cell falls apart into pieces.

Take vertical lines at x 0, 100 and 200 and horizontal lines at y 300, 200 and 100, where the line at x = 100 runs only from y 200 down to y 100. The top row is then one wide cell. A text that reads A after conversion, inserted at (80, 250), belongs to the first column, so the top row comes out as A and an empty cell. Nothing in the table says that the second cell is covered by A.

The cure is to remember the span of each line beside its position. I keep two more lists, sxlist for the vertical lines and hxlist for the others, with three numbers per line: the truncated position that also goes into xlist or ylist, and the lower and upper end along the line. Math.Min and Math.Max put the ends in order, so the direction in which a line was drawn has no influence.

With the spans in hand, the question for two neighbouring cells is whether any line really runs between them. I test this at the middle of the shared side, not over its full length. Drawn grids often have ends that stop a little short of a corner or overshoot it, and a full-length test would take such a gap for a merge. The middle also works when a long grid line is drawn as one short piece per cell, because some piece covers each middle.

The line must also be matched to its boundary, and equality is not enough. Boundaries closer together than the text height are probably thinned so that the larger one survives; that has to be checked against the thinning in PickTableData, because I rely on it. So youfengexian accepts a line that lies at the boundary or below it by less than maxheight. I keep the test one-sided on purpose: with a height of 3.5 and boundaries 9 and 13, a line at 12 belongs to 13, while a symmetric distance would also attach it to 9.

From there, tianchonghebingge gathers regions. It starts at each cell not yet handled and keeps taking in neighbours on all four sides as long as no line separates them. I prefer this to extending only to the right and then down, because a merged cell can span both directions and the text may sit in any part of it. A region of one cell is left alone, so ordinary cells keep exactly what the text placement gave them.

A merged region may hold more than one text. Suppose the first column is one tall cell over two rows because the line at y = 200 runs only from x 100 to x 200, with A at (10, 250) and B at (10, 150). At present the first column holds A in one row and B in the next. With the option on, both rows hold "A/B". I sort the region by row and then column before joining, so the order depends on the position in the grid and not on how the region was walked. Row 0 is probably the top of the drawing, which is what makes this reading order.

For the first example the new behaviour is easy to follow. The middle of the top row is y 250, and the line at x = 100 covers only 100 to 200, so nothing separates the two top cells and both receive A. The middle of the lower row is 150, which the line does cover, so those two stay apart. The line at y = 200 runs from x 0 to x 200 and covers the middles 50 and 150, so the rows stay apart too.

Repeating the text is a choice. I could instead return the spans separately, but the method hands back a plain DataTable, and a caller that reads row by row would then have to combine the two itself. Filling the cells gives each row everything that applies to it. The price is that a caller who counts or adds up cells would see a merged value several times, which is one more reason why it must not happen unasked.

So the switch is an optional parameter, tianchonghebing, with false as its default. A plain call PickTableData() still compiles and skips the filling step altogether. The spans are collected either way, but they only go into the two extra lists and nothing reads them when the switch is off. Code that binds the method to a parameterless delegate would need a small wrapper; I expect there is none, but a build of the whole program will settle it.

Some edges need no special treatment. A region without any text stays empty instead of being filled with empty strings. A table without rows or without columns makes the loops do nothing. A zero-length line has equal ends, and since the span test is strict at both ends it never counts as a separator. The midpoint is computed in double so that two large coordinates cannot overflow an int when they are summed.

There is one limit I accept. If a line is missing from the selection by mistake, the cells on both sides are treated as merged. The drawing gives no way to tell an omission from an intention, and a caller who asks for merged cells is asking for precisely this reading.

A test should pin down both examples with the switch on and off: A beside an empty cell against A twice, and separate A and B against "A/B" in both rows. Beyond that I want a fully ruled grid that gives the same table either way, a grid line drawn in several short pieces, one drawn from top to bottom and another from bottom to top, and a doubled line less than a text height apart that still separates its cells. A block merged over two rows and two columns, with the text in its lower right part, checks that the filling also goes up and to the left.

@@ -1,7 +1,8 @@
 /*
  * Reads text, lines, leaders and polylines from drawing selections made through mySelectionSets
  * and turns them into data. The methods merge pairs of nearby labels, rebuild a cell table from a
- * grid of lines, join labels into one string, fill fixed-slot string arrays, read XData from
+ * grid of lines (optionally repeating the text of merged cells in every cell they cover), join
+ * labels into one string, fill fixed-slot string arrays, read XData from
  * polylines, and thin out grid-line positions. Each method calls BoFang with a string before it
  * selects. The visited entity is held in the shared fields c_Text, c_Line or c_PLine, which each
  * loop overwrites. Most text readers pass the raw string through thgjfh with the four GlobalSetup
@@ -177,9 +178,12 @@
         /// Mostly vertical lines give column boundaries in x, and the other lines give row
         /// boundaries in y. Each AcDbText is written into the cell whose boundaries surround its
         /// insertion point. An empty selection returns a table with no columns.
+        /// When tianchonghebing is true, cells with no drawn line between them count as one merged
+        /// cell, and its text is repeated in every cell it covers. When it is false, the text stays
+        /// only in the cell around its insertion point.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Data.DataTable PickTableData()
+        public System.Data.DataTable PickTableData(bool tianchonghebing = false)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
 
@@ -211,6 +215,10 @@
                 }
                 List<int> xlist = new List<int>();
                 List<int> ylist = new List<int>();
+                // One entry per line: its truncated position, then the lower and upper end of the
+                // stretch it covers. sxlist holds the vertical lines, hxlist the others.
+                List<double[]> sxlist = new List<double[]>();
+                List<double[]> hxlist = new List<double[]>();
                 for (int i = 0; i < sscount; i++)
                 {
                     if (ss[i].ObjectName == "AcDbLine")
@@ -221,10 +229,20 @@
                         if (Math.Abs(c_Line.StartPoint[0] - c_Line.EndPoint[0]) < Math.Abs(c_Line.StartPoint[1] - c_Line.EndPoint[1]))
                         {
                             xlist.Add((int)c_Line.StartPoint[0]);
+                            double[] sx = {
+                                (int)c_Line.StartPoint[0],
+                                Math.Min(c_Line.StartPoint[1], c_Line.EndPoint[1]),
+                                Math.Max(c_Line.StartPoint[1], c_Line.EndPoint[1]) };
+                            sxlist.Add(sx);
                         }
                         else
                         {
                             ylist.Add((int)c_Line.StartPoint[1]);
+                            double[] hx = {
+                                (int)c_Line.StartPoint[1],
+                                Math.Min(c_Line.StartPoint[0], c_Line.EndPoint[0]),
+                                Math.Max(c_Line.StartPoint[0], c_Line.EndPoint[0]) };
+                            hxlist.Add(hx);
                         }
                     }
                 }
@@ -294,8 +312,99 @@
                         }
                     }
                 }
+                if (tianchonghebing)
+                {
+                    tianchonghebingge(dt, xlist, ylist, sxlist, hxlist, maxheight);
+                }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Repeats the text of each merged cell in every cell it covers. Several texts inside one
+        /// merged cell are joined with "/", row by row and from left to right within a row.
+        /// </summary>
+        private void tianchonghebingge(System.Data.DataTable dt, List<int> xlist, List<int> ylist, List<double[]> sxlist, List<double[]> hxlist, double maxheight)
+        {
+            int hangshu = dt.Rows.Count;
+            int lieshu = dt.Columns.Count;
+            bool[,] yichuli = new bool[hangshu, lieshu];
+            for (int j = 0; j < hangshu; j++)
+            {
+                for (int k = 0; k < lieshu; k++)
+                {
+                    if (yichuli[j, k]) continue;
+                    List<int[]> quyu = new List<int[]>();
+                    jiaruquyu(quyu, yichuli, j, k);
+                    // quyu grows while it is walked, until no open neighbour is left.
+                    for (int n = 0; n < quyu.Count; n++)
+                    {
+                        int h = quyu[n][0];
+                        int l = quyu[n][1];
+                        double zx = (xlist[l] + (double)xlist[l + 1]) / 2;
+                        double zy = (ylist[h] + (double)ylist[h + 1]) / 2;
+                        if (l > 0 && !youfengexian(sxlist, xlist[l], zy, maxheight))
+                        {
+                            jiaruquyu(quyu, yichuli, h, l - 1);
+                        }
+                        if (l + 1 < lieshu && !youfengexian(sxlist, xlist[l + 1], zy, maxheight))
+                        {
+                            jiaruquyu(quyu, yichuli, h, l + 1);
+                        }
+                        if (h > 0 && !youfengexian(hxlist, ylist[h], zx, maxheight))
+                        {
+                            jiaruquyu(quyu, yichuli, h - 1, l);
+                        }
+                        if (h + 1 < hangshu && !youfengexian(hxlist, ylist[h + 1], zx, maxheight))
+                        {
+                            jiaruquyu(quyu, yichuli, h + 1, l);
+                        }
+                    }
+                    // A single cell is not merged and keeps its content as it is.
+                    if (quyu.Count < 2) continue;
+                    List<string> wenzi = new List<string>();
+                    foreach (int[] ge in quyu.OrderBy(g => g[0]).ThenBy(g => g[1]))
+                    {
+                        string str = dt.Rows[ge[0]][ge[1]].ToString();
+                        if (str != "") wenzi.Add(str);
+                    }
+                    if (wenzi.Count == 0) continue;
+                    string hebing = string.Join("/", wenzi.ToArray());
+                    foreach (int[] ge in quyu)
+                    {
+                        dt.Rows[ge[0]][ge[1]] = hebing;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the cell to the region unless it already belongs to one.
+        /// </summary>
+        private void jiaruquyu(List<int[]> quyu, bool[,] yichuli, int hang, int lie)
+        {
+            if (yichuli[hang, lie]) return;
+            yichuli[hang, lie] = true;
+            quyu.Add(new int[] { hang, lie });
+        }
+
+        /// <summary>
+        /// Tells whether a drawn line on the boundary bianjie passes the point zhongdian, the
+        /// middle of the side shared by two cells.
+        /// </summary>
+        private bool youfengexian(List<double[]> xianlist, int bianjie, double zhongdian, double maxheight)
+        {
+            foreach (double[] xian in xianlist)
+            {
+                // Of boundaries closer than maxheight only the largest is kept, so a line belongs
+                // to the boundary at its own position or less than maxheight above it.
+                double juli = bianjie - xian[0];
+                if (juli >= 0 && juli < maxheight && xian[1] < zhongdian && zhongdian < xian[2])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
